The Gecko document wrapper's GetPropertyValue always returns null, whatever property is asked for. Code that reads document properties this way, such as the title, the address or the ready state, gets nothing back from Gecko-backed browsers. The wrapper should answer the title and url for any document, top-level or frame. It should read other simple property names from the page's own document object when a browser is attached. It should still return null when a value cannot be read reliably, for example a script-read property on a frame or a name that is not a simple property name.

Today `GetPropertyValue(string propertyName)` is a stub that returns null for every input. The rest of the wrapper is fairly complete. `Title` and `Url` read straight from the wrapped `GeckoDocument`, and `RunScript` already evaluates code in the browser's JavaScript context. So the data a caller wants is reachable, and only this method fails to expose it. `JavaScriptVariableName` already names the script-side object as `"document"`, which points at how arbitrary properties can be read.

I split properties into two groups. Title and url have direct counterparts on the wrapper, so they don't need script. I compare them with `StringComparison.OrdinalIgnoreCase`, which means "title", "url" and the DOM's own "URL" spelling all match. These two work for every document, frames included, because they go through the frame's own `htmlDocument`.

Any other name goes through script: I evaluate `JavaScriptVariableName + "." + propertyName`. I don't try to hand-map a longer list of document properties, because I can only be sure of the handful the file already calls on `GeckoDocument`. Script covers `readyState`, `domain`, `cookie` and the rest without my guessing at more wrapper members.

Frames cause a complication. `RunScript` builds an `AutoJSContext` from `wb.Wb.JSContext`, and the `Frames` getter hands every child document the same `wb`. The context is probably the browser's top-level window, so `document` inside it is the top-level document, whichever wrapper runs the script. If a frame wrapper answered `readyState` through script, it would report the parent's state and look like a real answer. So when `containingFrameElement` is non-null, script-read properties return null. The one-argument constructor, which the browser uses for its top-level document, passes null for the frame element, so the top-level document qualifies.

The stub never threw, and I want to keep that. Both `RunScript` overloads dereference `wb` without checking it. Callers may reasonably ask for a property on a document whose `wb` was never assigned, so `GetPropertyValue` checks `wb == null` itself and returns null. I leave the `RunScript` overloads as they are. Their behaviour when `wb` is unset isn't part of this task, and the field's doc comment, which says they read `wb.Wb` without a check, stays true.

The name also has to form a valid member access. Something like "location.href" or a name containing spaces or brackets would become an expression the caller didn't mean, or a syntax error. I don't know how the script layer reports a syntax error; it probably throws. So I accept only names that start with a letter, underscore or dollar sign and continue with letters, digits, underscores or dollar signs, and return null for anything else. This keeps the contract simple: one property, one value or null.

To share the evaluation code, I move the body the two `RunScript` overloads duplicate into a private helper. It reads `wb.Wb`, returns false with an empty result when the browser is null, and otherwise evaluates inside a `using` block for the `AutoJSContext` and returns true. The three-argument `RunScript` still returns "" when `wb.Wb` is null, because the helper seeds the result with "". The two-argument overload still discards the result. Both still throw if `wb` itself is null, exactly as now. `GetPropertyValue` needs the boolean to tell "no browser" (null) apart from a real empty string. Without it I would have to repeat the context handling a third time. With it, the two existing copies collapse into one.

Some examples. For a top-level document titled "Login", `GetPropertyValue("title")` returns null today and "Login" afterwards. `GetPropertyValue("URL")` returns the same string as `Url`. `GetPropertyValue("readyState")` on that top-level document, with `wb` set and `wb.Wb` non-null, evaluates `document.readyState` and probably yields "complete" once loading has finished. The same call on a frame wrapper returns null, as today. `GetPropertyValue("location.href")` returns null on any document because of the dot. An empty or null name returns null straight away.

A few edge cases remain. If `wb` is set but `wb.Wb` is null, the helper reports false and the method returns null rather than "". A property whose script value is undefined comes back as whatever `EvaluateScript` produces for it, which is probably the text "undefined". I don't translate that, because I can't see the conversion rules and don't want to guess. `Title` can itself be null or empty for a page without a title, and that passes through unchanged.

Nothing else in the class needs to change, but two comments do. The header comment describes what the class offers, so it should mention that property reads are now answered and which ones are limited to top-level documents. The `wb` field comment should say that `GetPropertyValue` checks `wb` for null, unlike `RunScript`. I also give the new method and the helper their own summaries in the file's XML-comment style.

Tests should pin down several cases. Title and url come from the wrapped document for both a top-level document and a frame document. A script-read property is null on a frame document and on a top-level document with `wb` unset. Names with dots, spaces or a leading digit return null without evaluating anything. Both `RunScript` overloads keep their current results, including "" when the browser reference is null. With a live browser, `GetPropertyValue("readyState")` on the top-level document after navigation should match what `RunScript("document.readyState", ...)` returns.

@@ -4,7 +4,8 @@
  * iframe elements and builds a child GCDocument for each loaded content document. Each child
  * records its iframe as the containing frame element and gets a copy of the wb browser reference.
  * Script runs through that browser's JavaScript context, so wb must be assigned before RunScript
- * is called on any document.
+ * is called on any document. GetPropertyValue answers title and url from the wrapped document and
+ * reads any other plain property name through that same context, for top-level documents only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private readonly GCElement containingFrameElement;
         /// <summary>
         /// Assigned from outside after construction and passed on to every frame document; both
-        /// RunScript overloads read wb.Wb without checking wb for null.
+        /// RunScript overloads read wb.Wb without checking wb for null. GetPropertyValue checks it
+        /// and returns null for script-read properties while it is unset.
         /// </summary>
         public GCBrowser wb;
 
@@ -134,39 +136,76 @@
         /// </summary>
         public string RunScript(string scriptCode, string language, string t)
         {
-            string result = "";
+            string result;
+            TryEvaluateScript(scriptCode, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same evaluation as the three-argument overload, but the result is discarded.
+        /// </summary>
+        public void RunScript(string scriptCode, string language)
+        {
+            string result;
+            TryEvaluateScript(scriptCode, out result);
+        }
+
+        /// <summary>
+        /// Evaluates scriptCode in the browser's JavaScript context. Returns false, with result left
+        /// empty, when wb.Wb is null; wb itself is read without a null check.
+        /// </summary>
+        private bool TryEvaluateScript(string scriptCode, out string result)
+        {
+            result = "";
             var browser = wb.Wb;
-            if (browser != null)
-            {
-                using (AutoJSContext context = new AutoJSContext(browser.JSContext))
-                {
-                    context.EvaluateScript(scriptCode, out result);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same evaluation as the three-argument overload, but the result is discarded.
-        /// </summary>
-        public void RunScript(string scriptCode, string language)
-        {
-            string result = "";
-            var browser = wb.Wb;
-
-            if(browser != null)
-            {
-	            using (AutoJSContext context = new AutoJSContext(browser.JSContext))
-	            {
-	                context.EvaluateScript(scriptCode, out result);
-	            }
-            }
-        }
-
-
+            if (browser == null) return false;
+
+            using (AutoJSContext context = new AutoJSContext(browser.JSContext))
+            {
+                context.EvaluateScript(scriptCode, out result);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the value of a document property as a string. title and url are read from the
+        /// wrapped document for any document; other plain property names are evaluated against the
+        /// browser's script document, which is only done for top-level documents. Returns null when
+        /// the property cannot be read.
+        /// </summary>
         public string GetPropertyValue(string propertyName)
         {
-          return null ;
+            if (string.IsNullOrEmpty(propertyName)) return null;
+
+            if (string.Equals(propertyName, "title", StringComparison.OrdinalIgnoreCase))
+            {
+                return Title;
+            }
+
+            if (string.Equals(propertyName, "url", StringComparison.OrdinalIgnoreCase))
+            {
+                return Url;
+            }
+
+            // The browser's script context evaluates in the top-level window, so asking it about a
+            // frame would report the top-level document's value instead.
+            if (containingFrameElement != null) return null;
+            if (wb == null || !IsPlainPropertyName(propertyName)) return null;
+
+            string result;
+            return TryEvaluateScript(JavaScriptVariableName + "." + propertyName, out result) ? result : null;
+        }
+
+        private static bool IsPlainPropertyName(string propertyName)
+        {
+            if (!char.IsLetter(propertyName[0]) && propertyName[0] != '_' && propertyName[0] != '$') return false;
+
+            foreach (char c in propertyName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$') return false;
+            }
+            return true;
         }
 
         public IEnumerable<Rectangle> GetTextBounds(string text)
